The shop tests cover the pay-for-gold path for the discount pack 20, but not the case where the player already has enough gold, so nothing shows that the gold offer stays away then. The refill countdown is only checked once, far from the end of the period. Nobody checks that a point comes back, that the countdown stops at the maximum, or that it stays hidden above it. The map's return button, the third shop tab and the small popup's item tips are barely checked. These tests should be added or made stricter so those flows are covered.

Today the bar test sets stamina to 3, moves `m_LastPhysiclTime` back 125 s, waits one second and checks that the countdown reads 02:54 or 02:55. That proves the label counts down. It does not prove that stamina comes back when the 300 s period runs out, that the countdown keeps going while points are still missing, or that it goes away once the maximum is reached. The only "no countdown" check runs on a fresh player, who starts at the maximum without ever refilling. A bug where the count never rises, or where the label stays at 00:00 once the bar is full, would pass the whole file.

I want a refill test that walks across the end of the period. I start two points short so that I can watch both the "still missing one" state and the "full" state. With `m_PhysiclCount` set to 8 and `m_LastPhysiclTime` moved back 290 s, the one-second wait makes 291 s elapsed. 300 − 291 leaves 9 s, so the label reads 00:09. The bar test already allows one extra second because the label can refresh a frame early, so I accept 00:10 as well. Ten more seconds put the elapsed time at 301 s, past the period, so the count should read 9/10 and a countdown label should still be present.

For the last step I wait a little more than a whole period, 305 s and not exactly 300. I don't want the test to depend on whether the game moves `m_LastPhysiclTime` forward by exactly 300 or sets it to the current time at the refill. Either way 305 s is enough for the second point. After that the count must read 10/10 and no `Physical/time` label may exist. That is the case the file does not reach today.

The "above the maximum" side already comes up in the starter pack test, where stamina ends at 11/10. It checks only the count. I add the same no-countdown assertion there, so a client that counts down while stamina sits above the maximum would be caught. That test starts from a new save and the free pack, so no other setup is needed.

The bar test also checks that on the main menu `Info/Return` is hidden and `Info/Main_flag` is shown. The pack 20 test relies on the opposite state on the map, since it taps `Info/Return` after `MainPanel/start`, but nothing asserts that state or checks that it is undone on the way back. I add a test that sets `GetPopupOrder` to 0, as the pack 20 test does, so leaving the map offers 超级打折礼包. On the map it checks that `MapPanel` and the return button are shown and the menu flag is hidden. It then taps return, closes the pack offer with `GiftInfo/Info/Close`, and expects the map gone, the return button hidden and the flag back. Closing the offer, not buying it, keeps the test free of any purchase.

The largest gap in the shop itself is pack 20 bought outright. The current test starts with 0 gold, so the gold offer always opens in front of the pack. The branch where the player can already afford it is never taken. The comment "100000 − 65000 shows the pack costs 35000 gold" gives me the price. So I give a new save 40000 gold with `Player.UseGold`, the same call the bar test uses to set 1234 gold on a fresh player. I wait a second and check that the bar shows 40000 before going to the map. That way the starting amount is proven rather than assumed.

In that test, tapping Buy on the pack must close `GiftInfo` without `GoldGift` ever showing, and the bar must read 40000 − 35000 = 5000. No "Order" answer is set, and that is intentional. The payment path is not involved, and if the client wrongly went to the gold offer, that assertion would fail first. Like the existing pack 20 test, it then reopens the save with `Start` and checks `m_Gold` is 5000 and `m_ItemCount[1]` is 2. That matches what the paid version ends with, because the setup is the same `NewSave` plus `Menu(save)` flow.

In the tab test, the gift and gold tabs have their sprites checked both ways and the hidden list is asserted. The physical tab only checks that Gold went back to `shop_btn_1`. I add that `GoldList/physical` becomes `shop_btn_2`, that gift stays `shop_btn_1`, and that `List/goldWin` is hidden. That mirrors the existing `List/giftWin` check when moving to the gold tab. The list names follow the `giftWin`, `goldWin`, `physicalWin` pattern the label paths already use.

The scroll reset is proven only for the move onto the gold tab. A reset done in the gold tab's handler alone would pass today. Before closing the shop I scroll the list to 200 again, go back to the gift tab and expect y to be 0 again. I also expect the gift sprite selected and physical deselected, the stamina list hidden and the gift list shown with 豪华大礼包 as Item0 again. That also covers coming back to the tab the shop opened on, which the test never does now.

The popup test shows that a slot in the large `GiftInfo` popup opens `TipWind` and that `bk` closes it. It then closes the popup without checking that the popup was still there after the tip closed. If closing the tip also took the popup down, the later `Close` tap would hit a hidden object and the `Assert.False(Shown("GiftInfo"))` would still pass. I put an `Assert.True(Shown("GiftInfo"))` between the two taps.

The small popup has the same kind of slots, and the missile pack's slot 0 holds the same missile item whose tip the test already knows: 导弹, 摧毁前方障碍物. After the existing check that slot 1 stays hidden, I tap `SmallGiftInfo/Info/0`. I expect the same tip, close it, check the small popup survived, then close the popup and check it is gone. That proves the tip works from both popup sizes. Before this, the tip was only reached from the large popup.

I keep every existing assertion as it is and only add to them. The new tests each set the SDK answers they need before the tap that reads them, and `Dispose` clears them, as the header says. I also add a sentence to the header saying that gold a test needs up front is given directly on `Player` before the taps that spend it. A reader of the new purchase test would otherwise wonder where its 40000 gold comes from.

No new imports are needed. `Regex` is already imported for the bar test's pattern. The helpers `Menu`, `Start`, `NewSave`, `Sees`, `Shown` and `Sprite` come from the static `Games` import. `Wait`, `Click`, `Find` and `Labels` are already used on `GameHost` in the same way.

@@ -4,7 +4,8 @@
  * Each fake SDK answer is set before the tap that reads it. With "Order" set to 1 a payment goes
  * through; with no answer set, the order stays unpaid. Tests that create a save with NewSave
  * reopen it with Start or Menu afterwards, to check what was written to disk and not only what the
- * running client holds.
+ * running client holds. Gold that a test needs up front is given directly on Player, before the taps
+ * that spend it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +49,51 @@
         Sees(game, "Info/gold: 1234");
         Sees(game, "Physical/count: 3/10");
         Assert.Contains(game.Labels(), l => Regex.IsMatch(l, "Physical/time: 02:5[45]$"));
+    }
+
+    [Fact]
+    public void StaminaRefillsAPointWhenThePeriodEndsAndTheCountdownHidesAtTheMaximum()
+    {
+        GameHost game = Menu();
+
+        // Two points short, with 290 s of the 300 s period gone: 290 s back plus the 1 s wait is
+        // 291 s elapsed, and 300 − 291 = 9 s is 00:09. A frame early still shows 00:10.
+        Player.m_PhysiclCount = 8;
+        Player.m_LastPhysiclTime -= 290;
+        game.Wait(1);
+        Sees(game, "Physical/count: 8/10");
+        Assert.Contains(game.Labels(), l => Regex.IsMatch(l, "Physical/time: 00:(09|10)$"));
+
+        // Ten more seconds end the period: one point comes back, and with one still missing the
+        // countdown goes on for the next point.
+        game.Wait(10);
+        Sees(game, "Physical/count: 9/10");
+        Assert.Contains(game.Labels(), l => l.Contains("Physical/time"));
+
+        // A little over a whole period later the maximum is reached and the countdown is gone.
+        game.Wait(305);
+        Sees(game, "Physical/count: 10/10");
+        Assert.DoesNotContain(game.Labels(), l => l.Contains("Physical/time"));
+    }
+
+    [Fact]
+    public void OnTheMapTheBarShowsTheReturnButtonAndReturningHidesItAgain()
+    {
+        AndroidJavaObject.SetAnswer("GetPopupOrder", 0);
+        GameHost game = Menu();
+        game.Click("MainPanel/start");
+        Assert.True(Shown("MapPanel"));
+        // The bar swaps the main menu's flag for the return button while the map is open.
+        Assert.True(Shown("Info/Return"));
+        Assert.False(Shown("Info/Main_flag"));
+
+        game.Click("Info/Return");                     // leaving the map offers pack 20
+        Sees(game, "GiftInfo/Info/name: 超级打折礼包");
+        game.Click("GiftInfo/Info/Close");
+        Assert.False(Shown("GiftInfo"));
+        Assert.False(Shown("MapPanel"));
+        Assert.False(Shown("Info/Return"));
+        Assert.True(Shown("Info/Main_flag"));
     }
 
     [Fact]
@@ -87,10 +133,24 @@
         Sees(game, "goldWin/Item2/price: 现仅需2元");
 
         game.Click("GoldList/physical");
+        Assert.Equal("shop_btn_2", Sprite(game, "GoldList/physical"));
         Assert.Equal("shop_btn_1", Sprite(game, "GoldList/Gold"));
+        Assert.Equal("shop_btn_1", Sprite(game, "GoldList/gift"));
+        Assert.False(Shown("List/goldWin"));
         Sees(game, "physicalWin/Item0/name: 恢复20体力");
         Sees(game, "physicalWin/Item2/name: 体力上限+1");
         Sees(game, "physicalWin/Item1/Buy: 立即获取");
+
+        // Going back to the gift tab resets the scroll again and shows the gift list in place of
+        // the stamina one.
+        game.Find("GoldList/List").transform.localPosition = new Vector3(0f, 200f, 0f);
+        game.Click("GoldList/gift");
+        Assert.Equal(0f, game.Find("GoldList/List").transform.localPosition.y);
+        Assert.Equal("shop_btn_2", Sprite(game, "GoldList/gift"));
+        Assert.Equal("shop_btn_1", Sprite(game, "GoldList/physical"));
+        Assert.False(Shown("List/physicalWin"));
+        Assert.True(Shown("List/giftWin"));
+        Sees(game, "giftWin/Item0/name: 豪华大礼包");
 
         game.Click("GoldList/Close");
         Assert.False(Shown("ShopPanel"));
@@ -118,6 +178,8 @@
         Sees(game, "TipWind/des: 摧毁前方障碍物");
         game.Click("TipWind/bk");
         Assert.False(Shown("TipWind"));
+        // Closing the tip leaves the popup under it open.
+        Assert.True(Shown("GiftInfo"));
         game.Click("GiftInfo/Info/Close");
         Assert.False(Shown("GiftInfo"));
 
@@ -127,6 +189,16 @@
         Assert.Equal("daodan", Sprite(game, "SmallGiftInfo/Info/0/icon"));
         // Slots beyond the pack's item count stay hidden.
         Assert.False(Shown("SmallGiftInfo/Info/1"));
+
+        // The small popup's slots open the same tip as the large popup's.
+        game.Click("SmallGiftInfo/Info/0");
+        Sees(game, "TipWind/name: 导弹");
+        Sees(game, "TipWind/des: 摧毁前方障碍物");
+        game.Click("TipWind/bk");
+        Assert.False(Shown("TipWind"));
+        Assert.True(Shown("SmallGiftInfo"));
+        game.Click("SmallGiftInfo/Info/Close");
+        Assert.False(Shown("SmallGiftInfo"));
     }
 
     [Fact]
@@ -141,6 +213,8 @@
         Assert.False(Shown("SmallGiftInfo"));
         // Stamina may go above the maximum: the pack's stamina is added on top of the full 10.
         Sees(game, "Physical/count: 11/10");
+        // Above the maximum no refill countdown runs either.
+        Assert.DoesNotContain(game.Labels(), l => l.Contains("Physical/time"));
 
         // Reopening the same save offers the pack no more, and keeps the stamina and the item it
         // gave.
@@ -179,6 +253,31 @@
         Sees(game, "Info/gold: 65000");
         Start(save);
         Assert.Equal(65000, Player.m_Gold);
+        Assert.Equal(2, Player.m_ItemCount[1]);
+    }
+
+    [Fact]
+    public void Pack20IsBoughtStraightAwayWhenTheGoldAlreadyCoversIt()
+    {
+        AndroidJavaObject.SetAnswer("GetPopupOrder", 0);
+        string save = NewSave();
+        GameHost game = Menu(save);
+        // 40000 gold covers the 35000 the pack costs, so no gold offer may come in between.
+        Player.UseGold(40000);
+        game.Wait(1);
+        Sees(game, "Info/gold: 40000");
+
+        game.Click("MainPanel/start");
+        game.Click("Info/Return");                     // leaving the map offers pack 20
+        Sees(game, "GiftInfo/Info/name: 超级打折礼包");
+        game.Click("GiftInfo/Info/Buy");
+        Assert.False(Shown("GoldGift"));
+        Assert.False(Shown("GiftInfo"));
+        // 40000 − 35000.
+        Sees(game, "Info/gold: 5000");
+
+        Start(save);
+        Assert.Equal(5000, Player.m_Gold);
         Assert.Equal(2, Player.m_ItemCount[1]);
     }
 
